A style element cannot be switched off without destroying it. Its rules are applied whenever the document evaluates styles, so the only way to suppress a stylesheet is to remove the element or blank its text. That loses the content and forces a full reparse when it comes back. The element should offer a disabled state, as the DOM does for style elements. While disabled, its rules must not reach any element. Turning it off or on should mark the document modified so styles get re-evaluated. Re-enabling should reuse the already parsed rules rather than parse them again.

Today `SVGStyleElement` has one behaviour once it is in a document. Every call to `EvaluateStylesOf(e, nattr)` goes through `Rules()`. The first time, that builds a `ParsedStylesheetReference` from the element and caches it in `rulelist`. The method then calls `RenderTo(e, nattr)` and records `e` in `InitializedElements`. Nothing in the class can stop that. The document dispatches on the `style` name to create the element, and later casts it and calls `EvaluateStylesOf(target, values)`. So any style element present in the tree always contributes its rules.

That is a gap for an editor or viewer that wants to toggle a stylesheet on and off. It happens when comparing two themes or temporarily hiding a debug sheet. The present code offers only two ways, and both are destructive. Removing the element loses its position in the tree. Setting `InnerText` to an empty string runs `InvalidateStyle`, which throws away `rulelist`. Restoring the text then forces a fresh parse of the same content. The cache exists precisely to avoid reparsing unchanged content, and both workarounds defeat it.

What I want is a boolean `Disabled` property, named after the DOM attribute users already know from style elements. It defaults to false, so the caller that creates the element and calls `EvaluateStylesOf` sees no difference unless someone sets it. When it is true, `EvaluateStylesOf` returns at once. It does not call `Rules()`, does not touch `nattr`, and does not add the element to `InitializedElements`.

The setter follows the pattern the `InnerText` and `InnerXml` setters already use. It compares first and acts only on a real change. Assigning the current value leaves the document's modified flag alone, just as assigning identical text does. On a real change it calls `this.OwnerDocument.SetModified(true)`, the same call `InvalidateStyle` makes. I expect that flag is what makes the document re-run style evaluation, so toggling the property has a visible effect on the next pass.

The important difference from `InvalidateStyle` is that the setter does not clear `rulelist`. The content has not changed, so the parsed rules are still correct. When the element is enabled again, `Rules()` finds the cached reference and returns it, and no parse takes place. I considered having `Disabled` simply call `InvalidateStyle`, because that already marks the document modified. It would throw the cache away for no reason, though, so I call `SetModified` directly. If content is changed while the element is disabled, `InvalidateStyle` still clears the cache as before. The next enabled evaluation then parses the new content, which is the correct result.

The second decision is what to do with `InitializedElements` when the element is disabled. The list is documented as the styleable elements these rules have been applied to. After disabling, the document is re-evaluated and the rules no longer apply to any of them, so keeping them there would make the record false. The list is private and the class only ever adds to it. Clearing it in the setter when the value becomes true therefore keeps its meaning honest without affecting any other code. On re-enabling, elements are added back as `EvaluateStylesOf` reaches them again, with the existing `Contains` check still preventing duplicates. I am not clearing the list in `InvalidateStyle`, because that is a separate concern this task does not ask for.

I also considered reading a `disabled` attribute from the markup instead of a property. SVG does not define such an attribute on style elements; disabled is a DOM-level switch. Inventing an attribute would also mean the serialized file carries a setting other tools do not understand. A plain property keeps the saved format exactly as it is. I also considered putting the check in `Rules()` and returning null there, since `EvaluateStylesOf` already tests `this.Rules() != null`. That would be clever but misleading. `Rules()` is about building the cache, and returning null while disabled would mix the two ideas. An explicit early return in `EvaluateStylesOf` reads plainly.

Several comments need updating. The header at the top of the file describes the cache lifecycle and should mention that disabling keeps the cache but stops the rules applying. The `InitializedElements` summary should say the list is emptied on disable. The `InvalidateStyle` summary says the cleared cache is rebuilt on the next `EvaluateStylesOf` call through `Rules()`. That is no longer exact, because a call made while disabled returns before `Rules()`, so it should say the next call made while the element is enabled.

Take an element whose content is `rect { fill: red }` and a styleable rect passed in with an empty `nattr`. Today the call builds `rulelist`, and `RenderTo` probably writes the fill value into `nattr`. The rect ends up in `InitializedElements`. With the new lines and `Disabled` left false, exactly the same happens. If `Disabled` is set to true first, the call returns immediately. `rulelist` stays null, `nattr` stays empty and the list stays empty. Setting `Disabled` back to false marks the document modified, and the next call parses once and applies the fill.

Second case: the element is evaluated once while enabled, so `rulelist` is built and the rect is in the list. Setting `Disabled = true` marks the document modified and empties the list but keeps `rulelist`. Setting it to true again does nothing at all. Setting it to false marks the document modified, and the following `EvaluateStylesOf` reuses the same `rulelist` object instead of constructing a new one.

A test should pin down four things. With `Disabled` true, `EvaluateStylesOf` leaves the value collection untouched. A real toggle marks the owner document modified, while assigning the current value does not. Disabling and re-enabling keeps the same parsed reference. Changing the text while disabled still causes a fresh parse once the element is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Holds a style element whose parsed stylesheet is built on first use and cached in rulelist.
  * Setting the text or XML content to a different value drops that cache and marks the owner
- * document modified, so the next style evaluation parses the new content.
+ * document modified, so the next style evaluation parses the new content. Disabling the element
+ * keeps that cache but stops its rules from being applied until the element is enabled again.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// Styleable elements that these rules have been applied to, each stored once because of
-        /// the Contains check before Add.
+        /// the Contains check before Add. The list is emptied when the element is disabled, since
+        /// the rules no longer apply to any of them.
         /// </summary>
         private System.Collections.ArrayList InitializedElements;
+
+        /// <summary>
+        /// When true, EvaluateStylesOf applies nothing. Defaults to false so a style element
+        /// contributes its rules as soon as it is part of a document.
+        /// </summary>
+        private bool disabled;
 
         public const string DefaultName = "style";
 
@@ -86,8 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches the stylesheet off or on without touching its content. The parsed rules are
+        /// kept, so enabling the element again does not parse the content a second time.
+        /// </summary>
+        public bool Disabled
+        {
+            get
+            {
+                return this.disabled;
+            }
+            set
+            {
+                // As with InnerText and InnerXml, assigning the current value leaves the document
+                // unmodified.
+                if (this.disabled != value)
+                {
+                    this.disabled = value;
+                    if (value)
+                        this.InitializedElements.Clear();
+                    // The content is unchanged, so only the document is marked; rulelist stays.
+                    this.OwnerDocument.SetModified(true);
+                }
+            }
+        }
+
         internal void EvaluateStylesOf(SVGStyleable e, ValueCollection nattr)
         {
+            // A disabled sheet neither builds its rules nor records the element.
+            if (this.disabled)
+                return;
             if (this.Rules() != null)
             {
                 // Reads the field directly because Rules() has just filled it if it was null.
@@ -99,7 +135,8 @@
         }
 
         /// <summary>
-        /// The cleared cache is rebuilt on the next EvaluateStylesOf call through Rules().
+        /// The cleared cache is rebuilt through Rules() on the next EvaluateStylesOf call made
+        /// while the element is enabled.
         /// </summary>
         internal virtual void InvalidateStyle()
         {
